Finishing an MCUI only works while the cursor sits on the MCUI entry itself. From one of its instance pages, or from its end node, the operation returns index 0. It should continue right after the innermost surrounding MCUI, so users don't lose their place.

The done operation looks up the entry under the cursor and gives up with 0 unless that entry is a McuiEntry. Only then does it read the end entry's id, find its position in the relevant list and return the one after it. But the MCUI is not a single node in the list: the program's modifier puts the entry's instance pages into the list and then adds its end entry. A cursor can therefore stand between the two, and for those positions 0 means the first entry of the list, not the one after the MCUI.

Take a list of intro, mcui, p1, p2, mcuiEnd, summary. With the cursor at 1 the present code returns 5, and that path stays as it is. With the cursor at 3, on p2, it returns 0; the new code walks back, finds mcui at 1 with its end at 4, and returns 5. On mcuiEnd at 4 the result also goes from 0 to 5. On summary the end at 4 lies before the cursor at 5, so the MCUI is not a match and the answer remains 0.

I could search the instance pages of each McuiEntry for the cursor's id, but those pages can probably hold further MCUI entries, so that would need recursion. The positions in the relevant list already say what encloses what. Walking backwards meets the innermost MCUI first, and comparing its end index with the cursor skips any that are already closed. In outer, inner, p, innerEnd, q, outerEnd, last, a cursor on p gives 4, and a cursor on q passes over inner and gives 6.

If the relevant list lacks the MCUI entry or its end node, the walk finds nothing usable and the result is 0 as before. I keep the null cursor check and the direct McuiEntry path untouched, so an entry whose end is missing still yields 0 too. Tests should pin the instance page, the end node, the entry after a finished MCUI and both nested positions. It still has to be checked that no caller relies on 0 when the cursor is inside an MCUI.

@@ -97,7 +97,7 @@
 			if(cursorIndex == null) return 0;
 
 			NavEntry cursor = (NavEntry) relevantSet.get(cursorIndex.intValue());
-			if(!(cursor is McuiEntry)) return 0;
+			if(!(cursor is McuiEntry)) return getIndexAfterEnclosingMcui(relevantSet, cursorIndex.intValue());
 
 			string endEntry = ((McuiEntry) cursor).getEndEntry().getId();
 			Integer endIndex = NavListKt.findIndexInList(relevantSet, endEntry);
@@ -115,6 +115,21 @@
 			return NavOperationDirection.Forward;
 		}
 
+		/// <summary> Returns the index right after the end node of the innermost MCUI around the cursor. </summary>
+		/// * The cursor may be on an instance page or on the end node itself.
+		/// * @return index after the MCUI end node, or 0 if the cursor is not inside an MCUI.
+		private static int getIndexAfterEnclosingMcui(List relevantSet, int cursorIndex) {
+			for(int i = cursorIndex - 1; i >= 0; i--) {
+				McuiEntry mcuiEntry = relevantSet.get(i) as McuiEntry;
+				if(mcuiEntry == null) continue;
+
+				Integer endIndex = NavListKt.findIndexInList(relevantSet, mcuiEntry.getEndEntry().getId());
+				// An MCUI that ends before the cursor does not enclose it.
+				if(endIndex != null && endIndex.intValue() >= cursorIndex) return endIndex.intValue() + 1;
+			}
+			return 0;
+		}
+
 		public override string toString() {
 			return "DoneWithMCUI";
 		}
